A defend detail history record carries its history id and detail id in two separate sets of properties, and a record filled through one set reads 0 in the other. Anyone reading a record has to know which set was filled or risk taking 0 for an id. Readers should be able to get each id whichever set holds it, with the existing properties behaving as they do today.

The header comment states the awkwardness plainly: DefendHistoryId and DefendDetailHistoryId live in one block, DHId and DDHId in another, each with its own field, and an object filled through one block reads 0 in the other. Nothing on the record reconciles the two, so every reader needs its own fallback or has to know how the object was filled. Picking the wrong property gives no failure, only a 0 that looks like an ordinary long.

I want the record itself to answer the question, through GetEffectiveDefendHistoryId and GetEffectiveDefendDetailHistoryId. Each returns the first-block value when it is not 0 and otherwise the second-block value. I take the header's pairing as meaning that DHId stands opposite DefendHistoryId and DDHId opposite DefendDetailHistoryId; that is probably how the filling code uses them, but it is worth checking wherever both blocks are written.

The obvious alternative is to back both names with one field, or to let the DHId getter fall back by itself. Either would change what existing properties return, and code that probably relies on seeing 0 in the unfilled block would get a different answer. I also prefer methods to read-only properties here. The class sits in a DbModel namespace, so its public properties are probably walked by a mapper or a serializer, and an extra property could turn up as an unexpected column or output key. A method leaves that set of properties alone.

Take a record where only DHId is set, to 42. Today DefendHistoryId reads 0 and DHId reads 42, and the reader must know to ask for the latter. With the new method, GetEffectiveDefendHistoryId returns 42 while both properties still read as before. If instead DefendHistoryId is 7 and DHId is 0, the method returns 7. If neither is set it returns 0, which keeps the meaning 0 already has for an unset id. The awkward case is both being set and differing, say 7 and 42: the method returns 7. Throwing there would be harsh for a plain record that checks nothing else, so I settle on a fixed order and state it in the comment. The fallback works per id, not per block, so a record with a history id from one block and a detail id from the other still yields both.

The header comment remains true about the properties, but it should point to the new methods, since that is where a reader learns about the split. A test should pin four cases for each id: only the first block filled, only the second filled, neither filled, and both filled with different values. It should also confirm that calling the methods leaves all four properties unchanged, and that the history id and the detail id never cross over, which is the easiest slip with names as close as dhId and ddhId.

@@ -2,8 +2,9 @@
  * Holds one record as mutable properties over private fields; each setter stores the value
  * unchanged and each getter returns it. The first block keeps DefendHistoryId and
  * DefendDetailHistoryId, the second DHId and DDHId, in separate fields, so an object filled
- * through one block reads 0 in the other. MasterId and AssistId are the only nullable ids; every
- * other id is a plain long that reads 0 until set.
+ * through one block reads 0 in the other; GetEffectiveDefendHistoryId and
+ * GetEffectiveDefendDetailHistoryId return the id from whichever block holds it. MasterId and
+ * AssistId are the only nullable ids; every other id is a plain long that reads 0 until set.
  */
 using System;
 
@@ -155,6 +156,26 @@
             set { dhId = value; }
         }
 
+        /// <summary>
+        /// Returns DefendHistoryId, or DHId when DefendHistoryId is 0. The result is 0 when
+        /// neither is set; when both are set and differ, DefendHistoryId wins. This is a method
+        /// so that the set of public properties on the record stays as it is.
+        /// </summary>
+        public long GetEffectiveDefendHistoryId()
+        {
+            return this._defendHistoryId != 0 ? this._defendHistoryId : this.dhId;
+        }
+
+        /// <summary>
+        /// Returns DefendDetailHistoryId, or DDHId when DefendDetailHistoryId is 0. The result is
+        /// 0 when neither is set; when both are set and differ, DefendDetailHistoryId wins. The
+        /// choice is made for this id alone, whichever block holds the history id.
+        /// </summary>
+        public long GetEffectiveDefendDetailHistoryId()
+        {
+            return this._defendDetailHistoryId != 0 ? this._defendDetailHistoryId : this.ddhId;
+        }
+
         private int fightState;
 
         public int FightState
